When an invoice body has no ImportoTotaleDocumento, which the format allows, the imported total is 0. That makes such invoices look empty. The missing total should instead be derived from the invoice's own VAT summaries. Totals that are present must stay exactly as they are today.

Today the parser sets `Total` with `ParseDecimal(Text(data, "ImportoTotaleDocumento"))`. `Text` returns "" for a missing element, and `ParseDecimal` turns "" into 0. So any body without that element reports a total of zero, even though its `DatiRiepilogo` blocks hold everything needed to know the real amount. The element is optional in the invoice schema, so this is a normal case and not a malformed file.

The natural source for the fallback is the `DatiRiepilogo` blocks. Each carries `ImponibileImporto` and `Imposta`, plus an optional `Arrotondamento`, and together these make up the document total. Summing the lines' `PrezzoTotale` looks tempting, but it would miss the tax and any rounding. Reusing the already-built `summaries` array is also not possible, because the `TaxSummary` record carries no taxable amount. I re-read the blocks with `Children` and the existing `Text` and `ParseDecimal` helpers instead. I also keep the rule narrow. The fallback applies only when the text is empty. A total that is present but unparseable still becomes 0, as the header comment promises, so no existing result changes. That header comment does need amending, because an empty total no longer becomes 0.

Some edge cases. With no `DatiRiepilogo` at all, the sum is 0, which matches today's output. A missing `Arrotondamento` parses to 0 and so does not disturb the sum. A present total always wins, even if it disagrees with the summaries, because values are deliberately not cross-checked. Tests should pin down three cases: a missing total is rebuilt, an explicit total is kept as is, and a garbage total still yields 0.

Take a body with no `ImportoTotaleDocumento` and one summary with `ImponibileImporto` 100.00 and `Imposta` 22.00. It currently gives `Total` 0 and will give 122.00. The same body with `ImportoTotaleDocumento` "122.00" gives 122.00 both before and after. With "abc", it gives 0 before and after.

@@ -3,7 +3,8 @@
  * FatturaElettronicaBody. The seller and buyer are read once from the shared header and attached
  * to every invoice. Elements are matched by local name only, so any namespace prefix is ignored.
  * Required structure that is missing raises InvalidDataException. Numeric fields that are empty or
- * fail to parse become 0.
+ * fail to parse become 0, except a missing or empty document total, which is rebuilt from the tax
+ * summaries.
  */
 using System.Globalization;
 using System.IO;
@@ -80,11 +81,19 @@
                 return new Payment(Text(p, "ModalitaPagamento"),
                     decimal.TryParse(Text(p, "ImportoPagamento"), NumberStyles.Any, CultureInfo.InvariantCulture, out var amount) ? amount : (decimal?)null);
             }).ToArray();
+            // ImportoTotaleDocumento is optional. When it is missing or empty, the total is rebuilt
+            // from every DatiRiepilogo as taxable amount plus tax plus rounding. A present but
+            // unparseable total still becomes 0.
+            var totalText = Text(data, "ImportoTotaleDocumento");
+            var total = totalText.Length > 0
+                ? ParseDecimal(totalText)
+                : Children(items, "DatiRiepilogo").Sum(s => ParseDecimal(Text(s, "ImponibileImporto"))
+                    + ParseDecimal(Text(s, "Imposta")) + ParseDecimal(Text(s, "Arrotondamento")));
             invoices.Add(new Invoice
             {
                 Seller = seller, Buyer = buyer, Number = Text(data, "Numero"), Date = date,
                 DocumentType = Text(data, "TipoDocumento"), Currency = Text(data, "Divisa"),
-                Total = ParseDecimal(Text(data, "ImportoTotaleDocumento")), Lines = lines,
+                Total = total, Lines = lines,
                 Summaries = summaries, Payments = payments
             });
         }
